The data-layer tests only ever look at cases where something matches. Every file they create has at least one tag, and the share list test always has exactly one shared category. Nothing shows what the lookups give when there is nothing to return: a file without tags, or a database where no category is shared. These are ordinary states for a catalogue, and a lookup that returns null or fails there would break callers quietly. The empty cases should be covered for both database types, and for the relation filter.

Today's database tests each build a fresh TestDatabase and fill it through AddFile and AddCategory. `GetFileInfoReturnsTheRowOfThePathWithItsTags` gives its file the tags "red" and "blue". `RelationFilterFetchesTheTagsOfThatFile` gives its file "red". `GetShareListReturnsTheSharedCategoriesOnly` adds one shared and one private category and expects exactly `c:\shared` back. Every assertion on a collection therefore runs against a non-empty result. The one "nothing here" case is the null returned for a path with no row.

That leaves out the empty results a real catalogue produces all the time. Most files probably carry no tags at all, and a fresh setup shares nothing. If `GetFileInfo` fetches tags with a join that drops a file without tags, the current tests would not notice. The same goes for a `Tags` collection that stays unset. If `GetShareList` returns null instead of an empty sequence when no row matches, callers that loop over it would throw, and no test would catch it.

I want three new cases, each the empty twin of a test that already exists. The first is `GetFileInfoGivesAnEmptyTagListToAFileWithoutTags`, a theory over "sql server" and "access". It adds `c:\docs\plain.rtf` with the description "plain" and no tags, next to a tagged `c:\docs\a.rtf`. The tagged neighbour matters. It shows that the tagless file really gets an empty list and not another row's "red". The test checks the id, the description and `Assert.Empty(file.Tags)`. Checking the id and description proves the row itself still comes back, so the call does not return null just because there is nothing to join.

The second is `GetShareListIsEmptyWhenNoCategoryIsShared`, also over both database types. It adds only a private category and expects an empty result. I use `Assert.Empty` rather than comparing with an empty array. `Assert.Empty` takes any enumerable, so it does not depend on whether `GetShareList` returns an array or a list. It still fails on null, which is the outcome I want ruled out.

The third is `RelationFilterFetchesNoTagsForAFileWithoutTags`. It mirrors the existing relation-filter fact exactly: the same adapter constructor, `CatalogNameUsage.Clear`, and a `FileEntity` built from the id alone. This time the id belongs to the file without tags, so the filter from `GetRelationInfoTags` should fetch nothing, even though the database holds a "red" tag for the other file. Like the test it mirrors, it stays a plain fact and not a theory, because `DataAccessAdapter` is the only adapter the file uses.

Here is how the calls compare today and with the new tests. `AddFile(@"c:\docs\plain.rtf", "plain")` probably works with no tag arguments, since the existing calls pass one or two tags after the description, which suggests a trailing list. `GetFileInfo(@"c:\docs\plain.rtf", "access", ...)` is never called today. With the new test it must return an entity whose `Description` is "plain" and whose `Tags` has no entries. `GetShareList` is called today only where the answer is `{ c:\shared }`. The new theory also calls it where the answer must be an empty sequence for both "sql server" and "access".

I considered folding the tagless file into the existing `GetFileInfo` test instead of writing a new theory. That would crowd one test with two separate stories, and a failure would no longer say which case broke. Separate tests keep each name honest. I also leave the existing assertions untouched. Nothing is loosened, and the new tests only add expectations.

The header comment describes the file's coverage, and it now says the relation-filter test is the last one. That becomes false once the empty relation test follows it, so I rewrite the comment. It will say each lookup is also tried where nothing matches, and that the last two tests fetch tags through the relation filter, once for a tagged file and once for a file without tags. No production code changes. These tests only pin down behaviour that callers should already be able to rely on.

@@ -1,9 +1,11 @@
 /*
  * Tests of the data layer. Both FileUtils lookups run once with "sql server" and once with
- * "access", each against a fresh TestDatabase filled through AddFile and AddCategory. Other tests
- * cover how a FileEntity sets fields, raises change events and consults its validator, and check
- * GeneralEntityFactory for every EntityType. The last test fetches tags through DataAccessAdapter
- * using the relation filter that a FileEntity builds from its id alone.
+ * "access", each against a fresh TestDatabase filled through AddFile and AddCategory, and each
+ * is also tried where nothing matches: a file without tags and a database with nothing shared.
+ * Other tests cover how a FileEntity sets fields, raises change events and consults its
+ * validator, and check GeneralEntityFactory for every EntityType. The last two tests fetch tags
+ * through DataAccessAdapter using the relation filter that a FileEntity builds from its id alone,
+ * once for a tagged file and once for a file without tags.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
         [Theory]
         [InlineData("sql server")]
         [InlineData("access")]
+        public void GetFileInfoGivesAnEmptyTagListToAFileWithoutTags(string dbType)
+        {
+            TestDatabase db = new TestDatabase();
+            Guid id = db.AddFile(@"c:\docs\plain.rtf", "plain");
+            // A tagged file next to it shows that its tags are not handed to the file without any.
+            db.AddFile(@"c:\docs\a.rtf", "first", "red");
+
+            FileEntity file = FileUtils.GetFileInfo(@"c:\docs\plain.rtf", dbType, db.ConnectionString);
+
+            Assert.Equal(id, file.Id);
+            Assert.Equal("plain", file.Description);
+            Assert.Empty(file.Tags);
+        }
+
+        [Theory]
+        [InlineData("sql server")]
+        [InlineData("access")]
         public void GetShareListReturnsTheSharedCategoriesOnly(string dbType)
         {
             TestDatabase db = new TestDatabase();
@@ -62,6 +81,18 @@
             db.AddCategory(@"c:\private", false);
 
             Assert.Equal(new[] { @"c:\shared" }, FileUtils.GetShareList(dbType, db.ConnectionString));
+        }
+
+        [Theory]
+        [InlineData("sql server")]
+        [InlineData("access")]
+        public void GetShareListIsEmptyWhenNoCategoryIsShared(string dbType)
+        {
+            TestDatabase db = new TestDatabase();
+            db.AddCategory(@"c:\private", false);
+
+            // An empty list, not null, so callers can loop over it without a check.
+            Assert.Empty(FileUtils.GetShareList(dbType, db.ConnectionString));
         }
 
         [Fact]
@@ -145,5 +176,22 @@
             Assert.Equal("red", ((TagEntity)tags[0]).Tag);
             Assert.Equal(id, ((TagEntity)tags[0]).FileId);
         }
+
+        [Fact]
+        public void RelationFilterFetchesNoTagsForAFileWithoutTags()
+        {
+            TestDatabase db = new TestDatabase();
+            Guid id = db.AddFile(@"c:\docs\plain.rtf", "plain");
+            db.AddFile(@"c:\docs\a.rtf", "first", "red");
+            FileEntity file = new FileEntity(id);
+            EntityCollection tags = new EntityCollection(new TagEntityFactory());
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter(db.ConnectionString, true, SD.LLBLGen.Pro.ORMSupportClasses.CatalogNameUsage.Clear, null))
+            {
+                adapter.FetchEntityCollection(tags, file.GetRelationInfoTags());
+            }
+
+            Assert.Empty(tags);
+        }
     }
 }
